The view model tests leave several paths of the desktop and autostart handling unchecked. Only the QuataRenY shortcut is read back, so a wrong argument on the payment terminal manager's shortcut would pass. Nothing checks that the shortcuts `CreateDesktopShortCuts` writes are the ones `DeleteDesktopShortCuts` later removes and that keep the certificate folder alive. Nothing checks that the certificate folder goes when only unrelated shortcuts are on the desktop. Nothing checks that an outdated Run entry from an older install is replaced rather than kept. These cases need tests, without loosening any existing check.

The test class drives MainViewModel against temporary cloud and desktop folders and reads shortcuts back through the WshShell stub. The shortcut test adds two modules, QuataRenY and CloudPaymentTerminalManager. It checks that exactly two files named "<module> Cloud.lnk" appear, but it opens only "QuataRenY Cloud.lnk" and asserts its Arguments, TargetPath and WorkingDirectory. The comment above those asserts says every shortcut starts CloudConnector.exe in its own folder with "Start" plus the module name. For the payment terminal manager that claim is never checked. A view model that gave every shortcut the first module's argument would still pass.

The deletion side has a similar gap. The certificate test writes its "project" shortcut by hand, with the description "QuataRen Cloud Client Shortcut". It then shows that `DeleteDesktopShortCuts` removes that shortcut and `DeleteCertificateIfNecessary` keeps the folder while it exists. Whether the shortcuts the view model writes itself are recognised the same way is never tested. If the description the view model writes and the one it looks for when deleting drifted apart, users would be left with stale shortcuts after uninstalling. The certificate folder would also never be removed. Both halves are tested separately, and only separately.

The certificate test also covers only one order of events: a project shortcut present, then removed. It shows along the way that "Other.lnk" does not hold the folder. But that happens only after a project shortcut was there and got deleted. A plain case is missing: the folder exists, only an unrelated shortcut sits on the desktop, and one call to `DeleteCertificateIfNecessary` removes the folder.

The Run key test deletes the value first, calls `CopyPaymentTerminalMangerIntoAutoStart`, and compares the stored string. That pins down a fresh install. It does not pin down an upgrade, where a value already exists and points at an older location. The view model probably writes with `SetValue`, which overwrites. A version that skips the write when a value already exists would leave the old path in place and start the wrong executable at logon. I want that case covered. I also want a second call to leave the same single value.

I treat this as one rewrite of the shortcut and autostart coverage, not as four loose tests. The repeated pieces move into small members: the Run key path, which appears twice as a literal today; the CloudConnector folder; the expected Run value; a reader for the Run value; and a shortcut assertion. The path string "SOFTWARE\\Microsoft\\Windows\\CurrentVersion\\Run" becomes a `RunKeyPath` constant. The CloudConnector folder becomes a property beside `CertificateFolder`, in the same style.

For the shortcut checks I add an `AssertCloudShortcut(fileName, moduleName)` helper. It opens the shortcut through `new WshShell().CreateShortcut`, exactly as the test does now, and asserts "Start" + moduleName, the CloudConnector.exe target and the working directory. The existing QuataRenY asserts move into it unchanged in meaning: the expected argument for QuataRenY is still "StartQuataRenY". The helper then runs a second time for "CloudPaymentTerminalManager Cloud.lnk" with "StartCloudPaymentTerminalManager". The comment that explained the three asserts stays above the helper calls, so it stays true.

The round trip gets its own test. It creates the certificate folder and an unrelated "Other.lnk", adds the same two modules and calls `CreateDesktopShortCuts`, asserting true as the existing test does. It then calls `DeleteCertificateIfNecessary` and expects the folder to stay, because the written shortcuts should count as project shortcuts. After `DeleteDesktopShortCuts` returns true, the desktop must hold exactly "Other.lnk", and a second `DeleteCertificateIfNecessary` must remove the folder. I compare the whole file list instead of checking each shortcut. That way a shortcut that survives deletion shows up by name in the failure. The unrelated shortcut is there on purpose, so that the deletion cannot pass by clearing the whole desktop.

The plain certificate case is a short test. It creates the folder, writes "Other.lnk" with "Other Shortcut" through the existing `WriteShortcut` helper, calls `DeleteCertificateIfNecessary` once and asserts the folder is gone. This follows from what the existing test already shows. There "Other.lnk" was present during the final call and the folder still went, so the new test asserts nothing the view model is not already expected to do. It only asserts it without the earlier history.

For the Run key, the read side keeps its Mono workaround. The existing comment explains that Mono drops a key handle's values once another handle of the same key closes, so the value is read through a freshly opened key. That logic moves into `ReadRunValue`, which opens `RunKeyPath` with `OpenSubKey`, returns `GetValue("CloudPaymentTerminalManager")` and disposes the key. The comment goes into its summary. The expected string becomes `ExpectedRunValue`: a quote, then CloudConnector.exe combined under the CloudConnector folder, then a quote, then " StartCloudPaymentTerminalManager". That is the same composition as today's inline expression, because `CloudConnectorFolder` is `Path.Combine(CloudFolder, "CloudConnector")`. The comment about quoting for spaces moves to that property.

An example makes the upgrade case concrete. Suppose the cloud folder is some temp path T. Before the call, the new test writes "\"C:\\Old\\CloudConnector.exe\" StartCloudPaymentTerminalManager" under the value name. The current tests never see that starting state; they only see a missing value, which gives "\"T\\CloudConnector\\CloudConnector.exe\" StartCloudPaymentTerminalManager" after the call. In the new test the expectation after two calls is that same string with T's path. The old C:\Old path must not appear anywhere. If the view model kept an existing value, `ReadRunValue` would return the C:\Old string and the assertion would name both values.

The stale value is set through `CreateSubKey(RunKeyPath)` and `SetValue` inside a using block, so its handle is closed before the view model opens its own. That matches how the existing test prepares the key with `DeleteValue`. Because the value comes back through a new handle, the Mono caveat does not affect the read. `Assert.Equal` compares a string with the object from `GetValue`, which is the same pairing the current assertion uses. It resolves to the generic overload with `object`, so equality is still by value.

Some things stay as they are. Every existing assertion remains, either inline or inside a helper with the same expected values. `WriteShortcut` is untouched. No test-visible behaviour of MainViewModel is assumed beyond what the current tests and comments already state. The one exception is the upgrade test, which encodes the requirement that an outdated entry is replaced. `DesktopFolder` is used from the static `WriteShortcut`, so it is static and usable from the new instance helper. `CloudFolder` is used from instance members here, which is also how the new properties use it.

@@ -23,6 +23,13 @@
             get { return Path.Combine(CloudFolder, "QuataRenCertificate"); }
         }
 
+        private string CloudConnectorFolder
+        {
+            get { return Path.Combine(CloudFolder, "CloudConnector"); }
+        }
+
+        private const string RunKeyPath = "SOFTWARE\\Microsoft\\Windows\\CurrentVersion\\Run";
+
         [Fact]
         public void DeleteCloudFolderRemovesTheFolderAndTheModules()
         {
@@ -59,17 +66,36 @@
 
             Assert.True(viewModel.CreateDesktopShortCuts());
 
-            var cloudConnectorFolder = Path.Combine(CloudFolder, "CloudConnector");
             var shortcuts = Directory.GetFiles(DesktopFolder).Select(Path.GetFileName).OrderBy(n => n);
             // Each module gets one shortcut named after it plus " Cloud.lnk"; the names are sorted
             // so the comparison does not depend on directory order.
             Assert.Equal(new[] { "CloudPaymentTerminalManager Cloud.lnk", "QuataRenY Cloud.lnk" }, shortcuts);
-            var shortcut = (IWshShortcut) new WshShell().CreateShortcut(Path.Combine(DesktopFolder, "QuataRenY Cloud.lnk"));
             // Every shortcut starts CloudConnector.exe in its own folder, and the argument "Start"
             // plus the module name selects the module to run.
-            Assert.Equal("StartQuataRenY", shortcut.Arguments);
-            Assert.Equal(Path.Combine(cloudConnectorFolder, "CloudConnector.exe"), shortcut.TargetPath);
-            Assert.Equal(cloudConnectorFolder, shortcut.WorkingDirectory);
+            AssertCloudShortcut("QuataRenY Cloud.lnk", "QuataRenY");
+            AssertCloudShortcut("CloudPaymentTerminalManager Cloud.lnk", "CloudPaymentTerminalManager");
+        }
+
+        [Fact]
+        public void DeleteDesktopShortCutsRemovesTheShortcutsThatCreateDesktopShortCutsWrote()
+        {
+            Directory.CreateDirectory(CertificateFolder);
+            WriteShortcut("Other.lnk", "Other Shortcut");
+            viewModel.Modules.Add(new Module { Identifier = ClientModuleIdentifier.QuataRenY, Version = "36" });
+            viewModel.Modules.Add(new Module { Identifier = ClientModuleIdentifier.CloudPaymentTerminalManager, Version = "36" });
+            Assert.True(viewModel.CreateDesktopShortCuts());
+
+            // The shortcuts the view model writes count as project shortcuts, so they keep the
+            // certificate folder alive just like a hand-written one.
+            viewModel.DeleteCertificateIfNecessary();
+            Assert.True(Directory.Exists(CertificateFolder));
+
+            // All written shortcuts go, and only the unrelated one is left on the desktop.
+            Assert.True(viewModel.DeleteDesktopShortCuts());
+            Assert.Equal(new[] { "Other.lnk" }, Directory.GetFiles(DesktopFolder).Select(Path.GetFileName));
+
+            viewModel.DeleteCertificateIfNecessary();
+            Assert.False(Directory.Exists(CertificateFolder));
         }
 
         [Fact]
@@ -95,9 +121,20 @@
         }
 
         [Fact]
+        public void CertificateFolderGoesWhenOnlyOtherShortcutsAreOnTheDesktop()
+        {
+            Directory.CreateDirectory(CertificateFolder);
+            WriteShortcut("Other.lnk", "Other Shortcut");
+
+            // No project shortcut was ever on the desktop, so a single call removes the folder.
+            viewModel.DeleteCertificateIfNecessary();
+            Assert.False(Directory.Exists(CertificateFolder));
+        }
+
+        [Fact]
         public void PaymentTerminalManagerIsPutIntoTheRunKey()
         {
-            using (var runKey = Registry.CurrentUser.CreateSubKey("SOFTWARE\\Microsoft\\Windows\\CurrentVersion\\Run"))
+            using (var runKey = Registry.CurrentUser.CreateSubKey(RunKeyPath))
             {
                 // The value is removed first so the test starts without it; with false, a missing
                 // value does not throw.
@@ -106,13 +143,23 @@
 
             viewModel.CopyPaymentTerminalMangerIntoAutoStart();
 
-            // Mono drops the values of a key handle once another handle of the same key is closed, so the value is read through a new one.
-            using (var runKey = Registry.CurrentUser.OpenSubKey("SOFTWARE\\Microsoft\\Windows\\CurrentVersion\\Run"))
+            Assert.Equal(ExpectedRunValue, ReadRunValue());
+        }
+
+        [Fact]
+        public void PaymentTerminalManagerReplacesAnOutdatedRunKeyEntry()
+        {
+            using (var runKey = Registry.CurrentUser.CreateSubKey(RunKeyPath))
             {
-                // The executable path is quoted so that spaces in it survive, and the module's
-                // Start switch follows it.
-                Assert.Equal("\"" + Path.Combine(CloudFolder, "CloudConnector", "CloudConnector.exe") + "\" StartCloudPaymentTerminalManager", runKey.GetValue("CloudPaymentTerminalManager"));
+                // An entry left behind by an older installation points at another executable.
+                runKey.SetValue("CloudPaymentTerminalManager", "\"C:\\Old\\CloudConnector.exe\" StartCloudPaymentTerminalManager");
             }
+
+            viewModel.CopyPaymentTerminalMangerIntoAutoStart();
+            // A second call leaves the same single value behind.
+            viewModel.CopyPaymentTerminalMangerIntoAutoStart();
+
+            Assert.Equal(ExpectedRunValue, ReadRunValue());
         }
 
         /// <summary>
@@ -126,5 +173,38 @@
             shortcut.Save();
             return path;
         }
+
+        /// <summary>
+        /// The Run value of the payment terminal manager: the executable path is quoted so that
+        /// spaces in it survive, and the module's Start switch follows it.
+        /// </summary>
+        private string ExpectedRunValue
+        {
+            get { return "\"" + Path.Combine(CloudConnectorFolder, "CloudConnector.exe") + "\" StartCloudPaymentTerminalManager"; }
+        }
+
+        /// <summary>
+        /// Reads the payment terminal manager's Run value. Mono drops the values of a key handle once
+        /// another handle of the same key is closed, so the value is always read through a new one.
+        /// </summary>
+        private static object ReadRunValue()
+        {
+            using (var runKey = Registry.CurrentUser.OpenSubKey(RunKeyPath))
+            {
+                return runKey.GetValue("CloudPaymentTerminalManager");
+            }
+        }
+
+        /// <summary>
+        /// Reads a desktop shortcut back through the stub and checks that it starts CloudConnector.exe
+        /// in its own folder with "Start" plus the module name as argument.
+        /// </summary>
+        private void AssertCloudShortcut(string fileName, string moduleName)
+        {
+            var shortcut = (IWshShortcut) new WshShell().CreateShortcut(Path.Combine(DesktopFolder, fileName));
+            Assert.Equal("Start" + moduleName, shortcut.Arguments);
+            Assert.Equal(Path.Combine(CloudConnectorFolder, "CloudConnector.exe"), shortcut.TargetPath);
+            Assert.Equal(CloudConnectorFolder, shortcut.WorkingDirectory);
+        }
     }
 }
